The customer bill list screen opens unfiltered: the blank customer and the "全部" pay type are chosen and there is no name-and-phone text. Once a user picks filters, though, nothing brings the filters back to that state. Screen code has to clear each choice by hand, know that -1 means "all", and find the blank customer itself. If the customer list has been replaced by one without the blank entry, there is nothing to pick at all. A single way to clear all filters is wanted. It should restore the starting choices and tell the bound view about each one that changes.

This view model holds three filter choices: the free text in SelectNameAndPhone, the chosen customer in SelectAccountClientVM, and the chosen pay type id in SelectPayTypeId. The constructor sets up the unfiltered state. It adds a customer with empty Name and Phone at index 0 of AccountClientVmList and stores it in the selectAccountClientVM field. It adds a PayTypeVM with id -1 named "全部" at index 0 of PayTypeVmList. The pay type field already starts at -1, so that entry is chosen from the start. All of this happens only once, at construction.

The gap is that the state can't be recovered. After a user types "138", picks some customer, and picks pay type id 3, a "clear" action has to reset each property on its own. That action has to hard-code -1 and search AccountClientVmList for the entry with empty Name and Phone. The comment on AccountClientVmList already warns of a worse case. When a caller assigns a new collection, for example one loaded from the server, the blank entry is gone unless the caller put it there. Then there is no "no customer" choice left to select.

I want one public ResetFilter method on the class. It sets SelectNameAndPhone to null, selects the blank customer, and sets SelectPayTypeId to -1. If either list no longer has its "all" entry, the method puts it back at index 0, the same way the constructor does. For that I move the two constructor blocks into private helpers. EnsureBlankAccountClient looks up the blank customer with FirstOrDefault on the same Name == "" && Phone == "" test. It inserts a new one at index 0 only if none exists, and it returns whichever entry is in the list. EnsurePayTypeAll keeps the existing Any check on PayTypeId == -1 and the insert of the "全部" entry. The constructor and ResetFilter then share this code, so the blank entry and the "all" entry are defined in one place only.

One design choice is field versus property. The constructor keeps writing the selectAccountClientVM field, so no PropertyChanged fires while the object is being built; I keep that comment. ResetFilter goes through the public setters instead, so the bound view is notified. Because each setter raises only when the value differs, a reset on an already unfiltered model raises nothing. A reset after the example above raises SelectNameAndPhone, SelectAccountClientVM and SelectPayTypeId once each.

The constructor does the same thing as before. On a new object both lists are new and empty, so the lookup always misses. The blank customer is inserted and stored in the field, and the "全部" entry is inserted, just as the old lines did. The only difference is that the field is now assigned from the helper's return value instead of inside the if block. On an empty list that comes to the same thing.

Some edge cases. If a replaced customer list holds a blank entry somewhere other than index 0, the reset selects it where it stands and does not move it. That is still a valid choice, and reordering a caller's list would be surprising. If the list holds several blank entries, the first is chosen. BillClientInfoVmList is left alone, because it holds results rather than filters. Reloading it is the caller's job once the filters change. AccountClientVmList and PayTypeVmList are only changed when an entry is missing, and then only by one insert at index 0.

The comments change with the behaviour. The class header now mentions that ResetFilter returns to the starting state. The note on SelectPayTypeId says the reset puts it back to -1. The note on AccountClientVmList says that a reset restores a missing blank entry.

A test should cover two cases. First, build the model and set text "138", a customer from the list, and pay type 3. After the reset, SelectNameAndPhone should be null, SelectAccountClientVM should be the blank entry at index 0, and SelectPayTypeId should be -1, with one PropertyChanged per property. Second, assign a customer list without a blank entry and a pay type list without id -1. After the reset, each list should have a new "all" entry at index 0 that is selected. Finally, a reset on a fresh model should raise no events and leave both lists at one entry each.

@@ -3,7 +3,8 @@
  * chosen pay type id, and the customer, pay type and bill lists they are picked from. Each setter
  * stores and raises PropertyChanged only when the new value differs from the old one. The
  * constructor puts an "all" entry at the top of both choice lists and makes it the starting
- * choice, so a new screen opens unfiltered.
+ * choice, so a new screen opens unfiltered. ResetFilter returns every choice to that starting
+ * state, putting either "all" entry back if its list no longer has it.
  */
 using Syteria.Biz.Entity.Remote;
 using System;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Starts at -1, the id the constructor gives its "全部" pay type, so that entry is chosen
-        /// before any selection is made.
+        /// before any selection is made. ResetFilter sets it back to -1.
         /// </summary>
         private Int32? selectPayTypeId = -1;
         public Int32? SelectPayTypeId
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Assigning a new collection replaces the list holding the blank entry from the
-        /// constructor; the new list has that entry only if the caller puts it there.
+        /// constructor; the new list has that entry only if the caller puts it there, or until
+        /// ResetFilter adds it back at index 0.
         /// </summary>
         public ObservableCollection<AccountClientVM> AccountClientVmList
         {
@@ -131,20 +133,45 @@
 
         public BillClientVM()
         {
-            // A customer whose Name and Phone are both empty stands for no customer filter; it is
-            // added only if no such entry exists yet.
-            if (!AccountClientVmList.Any(clientVm => clientVm.Name == "" && clientVm.Phone == ""))
+            // Writes the field, not the property, so no PropertyChanged is raised while the
+            // object is still being built.
+            this.selectAccountClientVM = this.EnsureBlankAccountClient();
+            this.EnsurePayTypeAll();
+        }
+
+        /// <summary>
+        /// Returns every filter to its starting choice: no name-and-phone text, the blank customer
+        /// and the "全部" pay type. Goes through the properties, so PropertyChanged is raised for
+        /// each choice that changes. The bill list is left as it is.
+        /// </summary>
+        public void ResetFilter()
+        {
+            this.SelectNameAndPhone = null;
+            this.SelectAccountClientVM = this.EnsureBlankAccountClient();
+            this.EnsurePayTypeAll();
+            this.SelectPayTypeId = -1;
+        }
+
+        /// <summary>
+        /// A customer whose Name and Phone are both empty stands for no customer filter; it is
+        /// added only if no such entry exists yet. Returns the entry that is in the list.
+        /// </summary>
+        private AccountClientVM EnsureBlankAccountClient()
+        {
+            AccountClientVM accountClientVm = AccountClientVmList.FirstOrDefault(clientVm => clientVm.Name == "" && clientVm.Phone == "");
+            if (accountClientVm == null)
             {
-                AccountClientVM accountClientVm = new AccountClientVM();
+                accountClientVm = new AccountClientVM();
                 accountClientVm.Phone = "";
                 accountClientVm.Name = "";
                 // Index 0 keeps the blank choice first in the list.
                 AccountClientVmList.Insert(0, accountClientVm);
-                // Writes the field, not the property, so no PropertyChanged is raised while the
-                // object is still being built.
-                this.selectAccountClientVM = accountClientVm;
             }
+            return accountClientVm;
+        }
 
+        private void EnsurePayTypeAll()
+        {
             if (!PayTypeVmList.Any(clientVm => clientVm.PayTypeId == -1))
             {
                 PayTypeVM payTypeVm = new PayTypeVM();
